The Royal Tournament region spells out its messenger event names as raw text at every place it subscribes, unsubscribes or broadcasts. The two listening names are each typed twice, differ only by a suffix and contain a misspelling, so a slip or a well-meant correction in one place would break the pairing without a compile error. The point sent to the map camera is also called local although it is a world position. Make each message's text appear once, with its meaning and listening period clear, and name the camera point truthfully. Message texts, subscription timing and camera behaviour must not change.

The region talks to the rest of the game through string-keyed messages. It subscribes to one in Awake and drops it in OnDestroy, subscribes to a second in OnEnable and drops it in OnDisable, and broadcasts a third to place the map camera. Each of these five calls carries its own full string literal, so the two listening names are each typed out twice, once to add and once to remove.

The weakness is that a pair only works when both literals agree character for character, and nothing but careful reading guarantees that. These names are unusually easy to get wrong. They are long, one is the other plus "_Bool", and both contain "Immidiately", which invites correction. Suppose someone fixes the spelling in the OnDestroy call alone. AddListener still registers GoToTournamentsImmidiately under "MessengerEvents.RoyalTournamentGoToTournamentsImmidiately", while RemoveListener asks for a name that was never registered. That compiles, and the handler of a destroyed object probably stays subscribed.

I want each text written once, under an identifier the compiler checks. A small private static class called MessageNames, holding three string constants, does that. Both calls of a pair then refer to the same constant, so they cannot drift apart, and a mistyped identifier stops the build instead of silently missing a message. Grouping them also makes a call such as AddListener(MessageNames.GoToTournaments, ...) read plainly, with no chance of confusing the constant with the similarly named handler methods.

There are two other routes I considered. Helper methods that add or remove depending on a flag would put each name in one place too, but they would hide the Unity lifecycle pairing, which is easy to follow as it stands. A public set of names for the whole game might be better in the long run, since senders presumably type the same texts, but that reaches well beyond this class and would need every sender checked. Keeping the constants private commits nobody to anything.

The texts themselves must stay exactly as they are, misspelling included, because whoever broadcasts them probably uses the same characters. That is worth a comment beside the constants, so the next reader does not tidy the value. The remark in Awake about one message lasting the object's lifetime and the other only while it is enabled describes the messages more than that single call, so it belongs next to the constants, where both periods can be stated side by side.

The broadcast has a related naming problem. Its argument is held in localPos, yet it is built from transform.position, which is a world position, plus the offset cast to Vector3. Someone trusting the name could convert it once more and send the camera to the wrong point. I call it cameraTarget instead and leave the arithmetic alone. With the play button at (12, 5, 0) and an offset of (1.5, -2), the present lines broadcast (13.5, 3, 0) under "MessengerEvents.MapCamera.SetCamera_Vector3"; the new lines broadcast the same vector under the same text.

Nothing that a caller relies on moves. The constants are compile-time strings, so the messenger receives equal keys, and the bool listener keeps its explicit type argument. Unity does not serialize constants, so the inspector fields and any prefab data are unaffected. Scene setup code elsewhere in the program refers to an object and an asset by the name RoyalTournamentRegion, and the class keeps that name. The handler names stay as well, including the misspelled one, since renaming them would add nothing to this purpose.

A test should pin the outside contract with the literal texts rather than the constants, which are private anyway. Broadcasting the plain message should yield one camera message carrying the button position plus the offset, even while the component is disabled, and none after it is destroyed. The bool message should reach its handler only while the component is enabled, and toggling it off and on should leave exactly one subscription.

@@ -7,6 +7,20 @@
 
 public class RoyalTournamentRegion : MonoService<RoyalTournamentRegion>
 {
+    // The messages this region listens to and sends. Listeners and senders are matched by the exact
+    // text, so the "Immidiately" spelling has to stay as it is.
+    private static class MessageNames
+    {
+        // Listened to for the object's whole lifetime, even while it is disabled. Has no argument.
+        public const string GoToTournaments = "MessengerEvents.RoyalTournamentGoToTournamentsImmidiately";
+
+        // Listened to only while the object is enabled. Carries the bool showLevelStart.
+        public const string GoToTournamentsAndShowPopup = "MessengerEvents.RoyalTournamentGoToTournamentsImmidiately_Bool";
+
+        // Sent by this region. Carries the world position the map camera should go to.
+        public const string SetMapCamera = "MessengerEvents.MapCamera.SetCamera_Vector3";
+    }
+
     [SerializeField]
     private GameObject royalTornamentRegion = null;
     [SerializeField]
@@ -17,25 +31,23 @@
     protected override void Awake()
     {
         base.Awake();
-        // Registered for the object's whole lifetime, while the bool event below is only listened
-        // to while the object is enabled.
-        SharedCore.Messenger.AddListener("MessengerEvents.RoyalTournamentGoToTournamentsImmidiately", GoToTournamentsImmidiately);
+        SharedCore.Messenger.AddListener(MessageNames.GoToTournaments, GoToTournamentsImmidiately);
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        SharedCore.Messenger.RemoveListener("MessengerEvents.RoyalTournamentGoToTournamentsImmidiately", GoToTournamentsImmidiately);
+        SharedCore.Messenger.RemoveListener(MessageNames.GoToTournaments, GoToTournamentsImmidiately);
     }
 
     protected void OnEnable()
     {
-        SharedCore.Messenger.AddListener<bool>("MessengerEvents.RoyalTournamentGoToTournamentsImmidiately_Bool", GoToTournamentsRegionAndShowPopup);
+        SharedCore.Messenger.AddListener<bool>(MessageNames.GoToTournamentsAndShowPopup, GoToTournamentsRegionAndShowPopup);
     }
 
     protected void OnDisable()
     {
-        SharedCore.Messenger.RemoveListener<bool>("MessengerEvents.RoyalTournamentGoToTournamentsImmidiately_Bool", GoToTournamentsRegionAndShowPopup);
+        SharedCore.Messenger.RemoveListener<bool>(MessageNames.GoToTournamentsAndShowPopup, GoToTournamentsRegionAndShowPopup);
     }
 
     private void GoToTournamentsRegionAndShowPopup(bool showLevelStart)
@@ -47,8 +59,8 @@
     {
         // The Vector2 offset becomes a Vector3 with z 0 and is added to the play button's world
         // position, and the camera is sent to that point.
-        Vector3 localPos = royalTornamentRegionPlayButton.transform.position + (Vector3)tournamentRegionOffset;
-        SharedCore.Messenger.Broadcast("MessengerEvents.MapCamera.SetCamera_Vector3", localPos);
+        Vector3 cameraTarget = royalTornamentRegionPlayButton.transform.position + (Vector3)tournamentRegionOffset;
+        SharedCore.Messenger.Broadcast(MessageNames.SetMapCamera, cameraTarget);
     }
 
     public Transform GetRoyalTornamentRegionPlayButton()
